The synchronisation test can pass even when synchronisation does nothing. Depending on what the device's event-output words hold beforehand, channels 1, 3 and 4 may already have the value that is later chosen in channel 2. In that case "all four channels equal" proves nothing. The test should always set things up so that the synchronised choice must change a channel other than the one chosen.

The test first turns synchronisation off and flips channel 3 to the other of its two items. It checks that only `words[2]` changed. Then it turns synchronisation on and picks `index = Other(2)`, the opposite of what channel 2 shows. It chooses that in column 2 and asserts that all four words equal `index`. Nothing makes any of channels 1, 3 or 4 differ from `index` before that choice. The choice itself always changes channel 2. Whether anything else has to move depends on the device's starting values.

Take a device holding `[1, 0, 0, 1]`. Step one sets channel 3 to 1, giving `[1, 0, 1, 1]`. `Other(2)` is 1. After choosing it in channel 2 the expected `[1, 1, 1, 1]` is exactly what a device that ignores synchronisation would report, so the test passes with the feature broken. This happens whenever channels 1 and 4 already equal the opposite of channel 2, because step one flips channel 3 to the opposite of its own value. If channel 3 started equal to channel 2, that is also `Other(2)`.

I can control channel 3 while synchronisation is off, so I use it as the witness. With only two items, channel 3 differs from `Other(2)` exactly when it equals channel 2's current value. After the unsynchronised flip I read the words again. If channel 3 still differs from channel 2, I flip it once more, again with synchronisation off. That makes channel 3 equal channel 2 and so unequal to the later `index`. The second flip is a real change, never a re-choice of the shown item, so it also keeps exercising the "synchronisation off leaves the others alone" check. To avoid writing that check twice, I fold it into a small local helper. The helper reads the words, sets the entry for the column to `Other(col)`, chooses it, and asserts the whole array. It maps column `col` to word `col - 1`, which matches the existing pairing of column 3 with `words[2]`. Column 1 is probably channel 1, as `GetComNoFromDatagridviewcell(1, ...)` suggests.

Before the synchronised choice I assert that channel 3 differs from `index`. That pins down that the final all-equal assertion can only pass if the write reached a channel other than the chosen one. With the same `[1, 0, 0, 1]` start, the new flow gives `[1, 0, 1, 1]` and then `[1, 0, 0, 1]`. `index` is 1 and channel 3 holds 0. A device without synchronisation now ends at `[1, 1, 0, 1]` and fails, as it should. Starting from `[0, 0, 0, 0]`, one flip gives `[0, 0, 1, 0]` and channel 3 differs from channel 2, so a second flip restores `[0, 0, 0, 0]`. `index` is 1 and three channels must move.

The rest of the test stays as it is: the menu clicks, the reply parsing in `Values`, and the final all-four assertion. No check is dropped. The unsynchronised check now runs once or twice, and the synchronised one is guaranteed to be meaningful.

@@ -87,15 +87,28 @@
                 var synSet = Ui.Field<ToolStripMenuItem>(main, "enabledSynSet");
                 var synOff = Ui.Field<ToolStripMenuItem>(main, "DisabledSynSet");
 
+                // With synchronisation off a choice in column col changes that channel's word only.
+                void ChooseAlone(int col)
+                {
+                    var words = Values();
+                    words[col - 1] = Other(col);
+                    Choose(main, col, row, words[col - 1]);
+                    Assert.Equal(words, Values());
+                }
+
                 synSet.PerformClick();
                 synOff.PerformClick();
-                var words = Values();
-                words[2] = Other(3);
-                Choose(main, 3, row, words[2]);
-                Assert.Equal(words, Values());
+                ChooseAlone(3);
+                // The synchronised choice must change a channel besides the chosen one, or it proves
+                // nothing: channel 3 is brought to channel 2's value, the other of the two items than
+                // the one chosen below.
+                var current = Values();
+                if (current[2] != current[1])
+                    ChooseAlone(3);
 
                 synSet.PerformClick();
                 int index = Other(2);
+                Assert.NotEqual(index, Values()[2]);
                 Choose(main, 2, row, index);
                 Assert.Equal(new[] { index, index, index, index }, Values());
                 Ui.Close(main);
